InstanceInformation takes ten values but only hands back one of them, the Uri. A caller that needs to know which service or application an instance belongs to, or its host, port, implementation class, instance type or version, can only get these by picking apart the ToString text, and that breaks as soon as a value contains a space. Every value the information carries should be readable by name. The serialized form must stay the same, because this information travels between remote servers and their proxies, and the ToString text must not change.

InstanceInformation is how a component describes itself. The search server, its remote proxy and the configuration component all build or return one. The constructor takes ten strings: application name, name, component type, uri, host, port, object reference, implementation class name, instance type and implementation version. It stores them in the private array _values in that order. After that the object offers only two things. The Uri property reads _values[3], and ToString formats all ten values into one line labelled Application, Name, Type, Uri, Host, Port, ObjRef, Class, Instance and Version.

So nine of the ten values are write-only from a caller's point of view. Take the configuration component. It builds its information as "N/A", "Configuration", the Service component type name and a file URI, followed by the rest. Today someone holding that object can get back the URI and nothing else. To learn that the name is "Configuration" or that the type is "Service", they would have to call ToString and cut apart "Application=N/A Name=Configuration Type=Service Uri=file:///...". That text separates fields with single spaces, so any value that contains a space makes the cutting ambiguous. A file path or a version string could easily contain one. The data is there; it just cannot be reached.

The fix I want is one read-only property per value, named after the matching constructor parameter: ApplicationName, Name, ComponentType, Host, Port, ObjectReference, ImplementationClassName, InstanceType and ImplementationVersion, next to the existing Uri. Each returns the string the constructor was given for that position.

The main constraint is the serialized shape. The class is marked Serializable, and it is returned from GetInstanceInformation on both the server and the remote proxy. It is therefore very probably marshalled by value between processes, which means its private fields are the wire format. Replacing the array with ten named fields would be the tidier design on its own. But it would change the field list that a runtime formatter writes and reads, so an old server and a new client, or the reverse, would stop understanding each other. I keep _values exactly as it is, with the same name, the same type, the same length and the same order. The new properties only read from it.

The indexing needs more care. Right now the only magic number is the 3 in Uri. With ten accessors there would be ten bare numbers, and one typo would silently return the host where the port was expected. I give each position a private const: ApplicationNameIndex through ImplementationVersionIndex, plus ValueCount for the length. Constants are not instance fields, so they add nothing to the serialized form. The constructor then fills the array slot by slot through those constants instead of through an array initializer. That way the mapping from parameter to position is written down once and both sides use the same names. Uri switches from 3 to UriIndex, which has the same value, so it returns exactly what it does now.

I considered exposing the array itself, or adding an integer indexer. Both keep the magic positions in every caller, and returning the array would let callers change an object that is meant to be fixed. I also considered typed accessors, such as an int Port or a ComponentInstanceType for the instance type. The values come in as free strings, though, and callers already pass placeholders like "N/A". A parse-on-read property would throw for data that is valid today, so the properties return strings as they were given.

ToString stays untouched. It formats _values directly, and because the order of the array does not change, the text is character for character what it is now. Anything that logs or compares that text keeps working.

Null values need a thought. The constructor does not check its arguments, and I am not adding checks. A null passed for the host comes back as null from Host, just as a null uri already comes back from Uri. string.Format already turns nulls into empty text in ToString. That behaviour is unchanged.

Deserialized objects need a thought too. An object that arrives from an older peer still carries a ten-element _values in the same order, since every constructor call made one. So the properties read correctly from those objects as well. No object can be constructed with a shorter array, because the only constructor is the ten-argument one.

The constructor's public signature does not change, so the calls that build instances keep compiling and keep producing the same object. That covers the local search component's "N/A" call and the configuration component's call. GetInstanceInformation in the server and the proxy return the same type as before. Nothing outside this class needs to change for the new properties to be usable.

The class summary currently says the information is what an instance says of itself. I extend it to say the ten values can each be read by name. I also add a param tag for each constructor argument, so the documentation ties every argument to the property that returns it.

Two examples. First, the configuration component's information. Under the present code, info.Uri gives the file URI, while the name "Configuration" and the type "Service" are reachable only through ToString. Under the new code, info.Name gives "Configuration", info.ComponentType gives "Service", info.ApplicationName gives "N/A", and info.Uri still gives the same file URI. Second, an instance built with host "search 01" containing a space. Today there is no reliable way to get that host back out. With the new code, Host returns "search 01" exactly.

A test should build one InstanceInformation with ten distinct strings, such as "a0" through "a9". It should check that each of the ten properties returns its own string, which catches any mixed-up index constant. It should check that ToString gives the same line as before for those values. It should also round-trip the object through a binary formatter and confirm the properties still read back the same ten strings. That last check pins down that the serialized state is still just the array.

@@ -80,20 +80,78 @@
     }
 
     /// <summary>
-    /// What a component instance says of itself.
+    /// What a component instance says of itself: ten values, each readable by name.
     /// </summary>
     [Serializable]
     public class InstanceInformation
     {
+        // The position of each value in _values. The order is the constructor's and
+        // ToString's, and _values is what gets serialized, so it must not change.
+        private const int ApplicationNameIndex = 0;
+        private const int NameIndex = 1;
+        private const int ComponentTypeIndex = 2;
+        private const int UriIndex = 3;
+        private const int HostIndex = 4;
+        private const int PortIndex = 5;
+        private const int ObjectReferenceIndex = 6;
+        private const int ImplementationClassNameIndex = 7;
+        private const int InstanceTypeIndex = 8;
+        private const int ImplementationVersionIndex = 9;
+        private const int ValueCount = 10;
+
         private string[] _values;
 
         /// <summary>
         /// Creates the information from its ten values.
         /// </summary>
+        /// <param name="applicationName">The name of the application, returned by ApplicationName.</param>
+        /// <param name="name">The name of the service, returned by Name.</param>
+        /// <param name="componentType">The kind of component, returned by ComponentType.</param>
+        /// <param name="uri">The address the instance is reached at, returned by Uri.</param>
+        /// <param name="host">The host of the instance, returned by Host.</param>
+        /// <param name="port">The port of the instance, returned by Port.</param>
+        /// <param name="objectReference">The object reference of the instance, returned by ObjectReference.</param>
+        /// <param name="implementationClassName">The implementation class, returned by ImplementationClassName.</param>
+        /// <param name="instanceType">Whether the instance is local or remote, returned by InstanceType.</param>
+        /// <param name="implementationVersion">The implementation version, returned by ImplementationVersion.</param>
         public InstanceInformation(string applicationName, string name, string componentType, string uri, string host,
             string port, string objectReference, string implementationClassName, string instanceType, string implementationVersion)
         {
-            _values = new string[] { applicationName, name, componentType, uri, host, port, objectReference, implementationClassName, instanceType, implementationVersion };
+            _values = new string[ValueCount];
+            _values[ApplicationNameIndex] = applicationName;
+            _values[NameIndex] = name;
+            _values[ComponentTypeIndex] = componentType;
+            _values[UriIndex] = uri;
+            _values[HostIndex] = host;
+            _values[PortIndex] = port;
+            _values[ObjectReferenceIndex] = objectReference;
+            _values[ImplementationClassNameIndex] = implementationClassName;
+            _values[InstanceTypeIndex] = instanceType;
+            _values[ImplementationVersionIndex] = implementationVersion;
+        }
+
+        /// <summary>
+        /// The name of the application the instance belongs to.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return _values[ApplicationNameIndex]; }
+        }
+
+        /// <summary>
+        /// The name of the service.
+        /// </summary>
+        public string Name
+        {
+            get { return _values[NameIndex]; }
+        }
+
+        /// <summary>
+        /// The kind of component.
+        /// </summary>
+        public string ComponentType
+        {
+            get { return _values[ComponentTypeIndex]; }
         }
 
         /// <summary>
@@ -101,7 +159,55 @@
         /// </summary>
         public string Uri
         {
-            get { return _values[3]; }
+            get { return _values[UriIndex]; }
+        }
+
+        /// <summary>
+        /// The host of the instance.
+        /// </summary>
+        public string Host
+        {
+            get { return _values[HostIndex]; }
+        }
+
+        /// <summary>
+        /// The port of the instance.
+        /// </summary>
+        public string Port
+        {
+            get { return _values[PortIndex]; }
+        }
+
+        /// <summary>
+        /// The object reference of the instance.
+        /// </summary>
+        public string ObjectReference
+        {
+            get { return _values[ObjectReferenceIndex]; }
+        }
+
+        /// <summary>
+        /// The name of the implementation class.
+        /// </summary>
+        public string ImplementationClassName
+        {
+            get { return _values[ImplementationClassNameIndex]; }
+        }
+
+        /// <summary>
+        /// Whether the instance is local or remote.
+        /// </summary>
+        public string InstanceType
+        {
+            get { return _values[InstanceTypeIndex]; }
+        }
+
+        /// <summary>
+        /// The version of the implementation.
+        /// </summary>
+        public string ImplementationVersion
+        {
+            get { return _values[ImplementationVersionIndex]; }
         }
 
         /// <summary>
